PDF/X and PDF/A output always declares four colour components for a colour profile loaded from a file, even when that profile is RGB or grey, so the profile's dictionary contradicts its data. A document that is both PDF/X and PDF/A also sets the catalog's output intents twice instead of listing both, and embeds the same profile file twice. The component count should match the profile, both intents should be present together, and a shared file should be embedded once. If the count cannot be determined, keep four and log it. CMYK-only output must stay valid as it is today.

I start with what happens to a profile that comes from a file. The PDF/X method creates a stream dictionary and gives it N with the literal value 4 before it has even looked at the file name. The PDF/A method does the same in the branch where the default colour profile is not in use. Both then read the file and append its bytes. Nothing between the read and the registration looks at those bytes, so N is a guess that happens to be right for CMYK only.

N is not decorative. In an ICC profile stream it states how many components the profile's colour space has, and a reader is entitled to compare it with the profile itself. An RGB profile under N 4 is a contradiction that a validator should reject and that a viewer may handle by ignoring the profile. PDF/A output for screen use is very often tagged with an RGB profile, so this is a normal input and not an exotic one.

The second weakness is in how the two methods store their result. Each one creates its own array, adds one intent, and calls addEntry on the catalog with Names.OUTPUT_INTENTS. The guards are independent: one tests CreatingPDFX, the other CreatingPDFA, and endPDFFile calls both methods in turn. If both flags are set, the catalog receives the same key twice. Probably the second array replaces the first, which loses the PDF/X intent; if addEntry does not replace, the key would be duplicated, which is no better. The value is an array precisely so that several intents can sit side by side.

The two problems belong together because they sit in the same two methods and concern the same structure. There is also a link between them: once both intents are in one array, their profiles matter jointly. PDF/A expects that when several intents carry a DestOutputProfile, they point at the same object. Embedding the same file twice under two object numbers breaks that even if the bytes are identical, so the same file should give one stream.

For the component count, the profile already holds the answer. An ICC profile begins with a 128-byte header, and the four bytes at offset 16 are the signature of the data colour space. "GRAY" means one component, "RGB " and "Lab " mean three, "CMYK" means four. Reading those four characters as ASCII and switching on them is enough; I do not need to parse tags or bring in a colour library.

The alternative the code suggests is to add a component setting to FPDFXInfo and FPDFAInfo and let the user state the number. I reject that. It would mean changing types that live elsewhere, it would ask people for something the file already says, and it would allow the same contradiction to come back through a wrong setting.

For the array, I let a single method, addOutputIntents, own it. It creates the array, passes it to the PDF/X step and then to the PDF/A step, and stores it in the catalog once if either mode is active. Each step keeps its own guard, its own subtype name and its own descriptive strings. I considered having the PDF/A step fetch an existing array back from the catalog, but that depends on lookup behaviour I would have to check, and handing the array over is plainer.

The file reading is the same loop in both methods, so the component logic would otherwise have to be written twice. I put the stream building in makeOutputProfileStream, which takes the file name or null. It allocates the object number first, reads the file if there is a name, works out the count, appends the bytes, adds N, and registers the stream with the catalog. N is added after the read because only then is it known, and it is added exactly once, so I do not rely on addEntry replacing an earlier value. The read itself sits in a using block, so the file is released even if reading fails halfway.

The two paths treat a missing name differently, and I want to preserve that. PDF/X skips the read when StringHelper.empty says the name is empty. PDF/A checks only for null, so an empty string reaches the FileStream constructor, throws, and is logged as a failure. I keep both: the PDF/X step turns an empty name into null before calling the helper, and the PDF/A step passes its name through untouched. In every one of these cases the stream is still registered and referenced with N 4, as now. The PDF/A branch for the default colour profile keeps its reference to the existing object number and does not go through the helper at all.

Some profiles cannot be mapped. A file shorter than 128 bytes has no complete header, and a signature such as "6CLR" names a space whose component count N cannot express. For these I keep 4, so the output is what it is today, but I log a severe message with the file name, since the resulting PDF is suspect. Throwing would be too harsh: a failed read today is logged and the document is still finished, and a strange profile should not be treated worse than a missing one.

Take a PDF/A document with an RGB profile file, where bytes 16 to 19 are 0x52 0x47 0x42 0x20. Under the present lines the stream gets N 4 and three-component profile data. Under the new ones the signature reads "RGB ", the count is 3, and N is 3. A CMYK profile has 0x43 0x4D 0x59 0x4B at the same place, so it gives 4 both before and after.

Now take a document that is both PDF/X and PDF/A, with both settings naming the same CMYK file and the default colour profile not in use. Today two streams are registered, each holding the whole file, and OutputIntents is set twice with one-element arrays. Afterwards OutputIntents is set once with two elements, GTS_PDFX first and GTS_PDFA1 second, and both DestOutputProfile entries refer to one stream. If that shared file cannot be read, the failure is logged once and not twice, which is a small visible difference I accept. Sharing goes by exact file name, so two different names still give two streams; choosing between two genuinely different profiles is the user's decision.

Callers should not be affected. The document implementation holds a Renderer and calls initialise and endPDFFile, and both keep their signatures. The intent methods are private, so I can change their parameters freely. The order in endPDFFile also stays: the intents are still added before the math objects, and PDF/X still comes before PDF/A. Whether other code assumes a CMYK output profile when it converts colours still has to be checked, but declaring N correctly does not alter that.

A test should pin down N for grey, RGB, Lab and CMYK headers, and the fallback to 4 for a truncated file and for an unknown signature. It should run the RGB case through both PDF/X and PDF/A, since they now depend on the same helper. A further test should set both modes with one file name and check for two intents and one profile object, then use two names and check for two profile objects. Finally, a document in neither mode should still have no OutputIntents entry from this step.

@@ -1,7 +1,8 @@
 /*
  * Writes a PDF file and builds the objects that end it, plus small data holders for the
  * tagged-structure tree. Renderer writes the header when initialise stores the rendering context.
- * endPDFFile then adds PDF/X or PDF/A output intents, math objects, an optional AcroForm, the
+ * endPDFFile then adds the PDF/X and PDF/A output intents (one shared array, with the component
+ * count of each profile file read from its ICC header), math objects, an optional AcroForm, the
  * catalog objects, the Info dictionary and the encryption or ID data. It flushes every pending
  * object through the catalog and finishes with the cross-reference table and trailer. Fields
  * filled during endPDFFile (_section, infoBlock, _encrypt_block, m_idBlock) are read by trailer,
@@ -60,6 +61,30 @@
     protected FRenderingContext _rc = null;
 
     /// <summary>
+    /// Every ICC profile starts with a header of this many bytes.
+    /// </summary>
+    private const int ICC_HEADER_LENGTH = 128;
+    /// <summary>
+    /// Position in the ICC header of the signature naming the colour space of the profile data.
+    /// </summary>
+    private const int ICC_COLOR_SPACE_OFFSET = 16;
+    /// <summary>
+    /// Signatures in the ICC header are four ASCII characters, padded with spaces.
+    /// </summary>
+    private const int ICC_SIGNATURE_LENGTH = 4;
+    /// <summary>
+    /// The value of N used when the profile does not tell us the number of components.
+    /// </summary>
+    private const int DEFAULT_PROFILE_COMPONENTS = 4;
+
+    /// <summary>
+    /// The last output profile stream built from a file, and the name of that file. A second
+    /// output intent which names the same file refers to this stream.
+    /// </summary>
+    private PDFDictionaryWithStream _output_profile = null;
+    private string _output_profile_file_name = null;
+
+    /// <summary>
     /// Converts the text to bytes with ByteHelper and passes them to the byte overload, so all text
     /// output ends in _rc.write.
     /// </summary>
@@ -255,19 +280,39 @@
     }
 
     /// <summary>
-    /// For PDF/X only: builds one OutputIntent dictionary (subtype GTS_PDFX) and an ICC profile
-    /// stream. It links the stream as DestOutputProfile and stores the single-element array as the
-    /// catalog's OutputIntents.
-    /// </summary>
-    private void addPDFXOutputIntents(FRenderingContext rc)
-    {
-        if (!rc.CreatingPDFX()) return;
+    /// Collects the PDF/X and PDF/A output intents in one array and stores it as the catalog's
+    /// OutputIntents. The entry is set once only, so a document which is both PDF/X and PDF/A
+    /// keeps both intents. Nothing is stored for any other document.
+    /// </summary>
+    private void addOutputIntents(FRenderingContext rc)
+    {
+        if (!rc.CreatingPDFX() && !rc.CreatingPDFA()) return;
 
         FCatalog catalog = rc.getCatalog();
         if (catalog != null)
         {
+            PrimitiveArrayExpandable array = new();
+
+            addPDFXOutputIntent(rc, array);
+            addPDFAOutputIntent(rc, array);
+
+            catalog.addEntry(Names.OUTPUT_INTENTS, array);
+        }
+    }
+
+    /// <summary>
+    /// For PDF/X only: builds one OutputIntent dictionary (subtype GTS_PDFX) and an ICC profile
+    /// stream. It links the stream as DestOutputProfile and adds the dictionary to the array of
+    /// output intents.
+    /// </summary>
+    private void addPDFXOutputIntent(FRenderingContext rc, PrimitiveArrayExpandable array)
+    {
+        if (!rc.CreatingPDFX()) return;
+
+        FCatalog catalog = rc.getCatalog();
+        if (catalog != null)
+        {
             FPDFXInfo pdfx_info = rc.getPDF_X_Info();
-            PrimitiveArrayExpandable array = new();
             FPrimitiveDictionary intent = new();
             intent.addEntry(Names.TYPE, Names.OUTPUT_INTENT);
             intent.addEntry(Names.S, Names.GTS_PDFX);
@@ -276,52 +321,16 @@
             intent.addEntry(Names.OUTPUT_CONDITION, new PrimitiveString(catalog, pdfx_info.outputCondition));
             intent.addEntry(Names.REGISTRY_NAME, new PrimitiveString(catalog, pdfx_info.registryName));
 
-            // The stream gets its object number immediately so the IndirectReference created later
-            // points at a valid number. N declares four colour components for the profile.
-            PDFDictionaryWithStream stream = new(rc.getNext());
-            stream.addEntry(Names.N, new PrimitiveInteger(4));
-
             // get the color space file
 
             string color_profile_file_name = pdfx_info.colorProfileFileName;
             // With an empty file name, the stream carries no profile data but is still registered
             // and referenced.
-            if (!StringHelper.empty(color_profile_file_name))
-            {
-                try
-                {
-                    // Copies the whole file into memory in 1024-byte reads, then appends the
-                    // collected bytes to the stream.
-                    MemoryStream ms = new();
-                    byte[] bytes = new byte[1024];
-                    FileStream file_stream = new(color_profile_file_name, FileMode.Open, FileAccess.Read);
-                    int bytesRead = 0;
-                    while ((bytesRead = file_stream.Read(bytes, 0, bytes.Length)) > 0)
-                        ms.Write(bytes, 0, bytesRead);
-                    file_stream.Close();
-                    byte[] profile_bytes = ms.ToArray();
-                    if (profile_bytes != null)
-                        Logger.getLogger().info("uncompressed size of color profile file is " + profile_bytes.Length);
-
-                    stream.append(profile_bytes);
-
-                }
-                catch (Exception e)
-                {
-                    // A read failure is logged and processing continues. The stream is still
-                    // registered, without profile data.
-                    Logger.getLogger().severe("failed to read color profile from file " + color_profile_file_name + " PDF will be corrupted [" + e.Message + "]");
-                }
-
-            }
-
-            if (stream != null)
-            {
-                catalog.addUnwrittenObject(new RenderedObject(rc, stream));
-                intent.addEntry(Names.DESTOUTPUTPROFILE, new IndirectReference(stream));
-            }
+            if (StringHelper.empty(color_profile_file_name)) color_profile_file_name = null;
+
+            PDFDictionaryWithStream stream = makeOutputProfileStream(rc, catalog, color_profile_file_name);
+            intent.addEntry(Names.DESTOUTPUTPROFILE, new IndirectReference(stream));
             array.add(intent);
-            catalog.addEntry(Names.OUTPUT_INTENTS, array);
 
         }
 
@@ -330,9 +339,9 @@
     /// <summary>
     /// Same construction as the PDF/X intent but with subtype GTS_PDFA1. The profile comes either
     /// from the context's default colour-space stream, referenced by object number, or from a file
-    /// named in the PDF/A settings.
-    /// </summary>
-    private void addPDFAOutputIntents(FRenderingContext rc)
+    /// named in the PDF/A settings. The intent follows any PDF/X intent already in the array.
+    /// </summary>
+    private void addPDFAOutputIntent(FRenderingContext rc, PrimitiveArrayExpandable array)
     {
         if (!rc.CreatingPDFA()) return;
 
@@ -340,7 +349,6 @@
         if (catalog != null)
         {
             FPDFAInfo pdfa_info = rc.PDFAInfo;
-            PrimitiveArrayExpandable array = new();
             FPrimitiveDictionary intent = new();
             intent.addEntry(Names.TYPE, Names.OUTPUT_INTENT);
             intent.addEntry(Names.S, Names.GTS_PDFA1);
@@ -357,48 +365,99 @@
             else
             {
                 // the profile stream is supplied with the XSL FO
-                PDFDictionaryWithStream profile_dict = new(rc.getNext());
-                profile_dict.addEntry(Names.N, new PrimitiveInteger(4));
-
-                if (pdfa_info != null)
-                {
-                    // get the color space file
-                    string color_profile_file_name = pdfa_info.color_profile_file_name;
-                    // Only null is checked here, unlike the PDF/X path. An empty name reaches the
-                    // FileStream constructor, which throws, and the exception is logged by the
-                    // catch below.
-                    if (color_profile_file_name != null)
-                    {
-                        try
-                        {
-                            MemoryStream ms = new();
-                            byte[] bytes = new byte[1024];
-                            FileStream file_stream = new(color_profile_file_name, FileMode.Open, FileAccess.Read);
-                            int bytesRead = 0;
-                            while ((bytesRead = file_stream.Read(bytes, 0, bytes.Length)) > 0)
-                                ms.Write(bytes, 0, bytesRead);
-                            file_stream.Close();
-                            byte[] profile_bytes = ms.ToArray();
-                            if (profile_bytes != null)
-                                Logger.getLogger().info("uncompressed size of color profile file is " + profile_bytes.Length);
-
-                            profile_dict.append(profile_bytes);
-
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.getLogger().severe("failed to read color profile from file " + pdfa_info.color_profile_file_name + " PDF will be corrupted [" + e.Message + "]");
-                        }
-                    }
-                }
-                catalog.addUnwrittenObject(new RenderedObject(rc, profile_dict));
+                // An empty name is passed on as it is, unlike the PDF/X path. It fails to open and
+                // the failure is logged.
+                PDFDictionaryWithStream profile_dict = makeOutputProfileStream(rc, catalog, pdfa_info.color_profile_file_name);
                 intent.addEntry(Names.DESTOUTPUTPROFILE, new IndirectReference(profile_dict));
             }
 
             array.add(intent);
-            catalog.addEntry(Names.OUTPUT_INTENTS, array);
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the ICC profile stream for an output intent and registers it with the catalog. A null
+    /// file name gives a stream without profile data. When the previous intent used the same file
+    /// its stream is returned, so both intents refer to one object.
+    /// </summary>
+    private PDFDictionaryWithStream makeOutputProfileStream(FRenderingContext rc, FCatalog catalog, string file_name)
+    {
+        if (_output_profile != null && file_name != null && file_name == _output_profile_file_name)
+            return _output_profile;
+
+        // The stream gets its object number immediately so the IndirectReference created later
+        // points at a valid number.
+        PDFDictionaryWithStream stream = new(rc.getNext());
+        int components = DEFAULT_PROFILE_COMPONENTS;
+
+        if (file_name != null)
+        {
+            try
+            {
+                byte[] profile_bytes = readProfileFile(file_name);
+                Logger.getLogger().info("uncompressed size of color profile file is " + profile_bytes.Length);
+
+                components = getProfileComponents(file_name, profile_bytes);
+                stream.append(profile_bytes);
+            }
+            catch (Exception e)
+            {
+                // A read failure is logged and processing continues. The stream is still
+                // registered, without profile data.
+                Logger.getLogger().severe("failed to read color profile from file " + file_name + " PDF will be corrupted [" + e.Message + "]");
+            }
+        }
+
+        // N can only be added now, because it depends on the content of the file.
+        stream.addEntry(Names.N, new PrimitiveInteger(components));
+        catalog.addUnwrittenObject(new RenderedObject(rc, stream));
+
+        _output_profile = stream;
+        _output_profile_file_name = file_name;
+        return stream;
+    }
+
+    /// <summary>
+    /// Copies the whole profile file into memory. Any failure is left to the caller.
+    /// </summary>
+    private static byte[] readProfileFile(string file_name)
+    {
+        using (FileStream file_stream = new(file_name, FileMode.Open, FileAccess.Read))
+        {
+            MemoryStream ms = new();
+            file_stream.CopyTo(ms);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of colour components from the colour space signature in the ICC header. N may
+    /// only be 1, 3 or 4, so a profile for any other colour space, or a file too short to hold a
+    /// header, is logged and given the default.
+    /// </summary>
+    private static int getProfileComponents(string file_name, byte[] profile_bytes)
+    {
+        if (profile_bytes.Length < ICC_HEADER_LENGTH)
+        {
+            Logger.getLogger().severe("color profile file " + file_name + " is too short to be an ICC profile, assuming " + DEFAULT_PROFILE_COMPONENTS + " components");
+            return DEFAULT_PROFILE_COMPONENTS;
+        }
+
+        string color_space = Encoding.ASCII.GetString(profile_bytes, ICC_COLOR_SPACE_OFFSET, ICC_SIGNATURE_LENGTH);
+        switch (color_space)
+        {
+            case "GRAY":
+                return 1;
+            case "RGB ":
+            case "Lab ":
+                return 3;
+            case "CMYK":
+                return 4;
+            default:
+                Logger.getLogger().severe("color profile file " + file_name + " has unsupported color space [" + color_space + "], assuming " + DEFAULT_PROFILE_COMPONENTS + " components");
+                return DEFAULT_PROFILE_COMPONENTS;
+        }
     }
 
     /// <summary>
@@ -469,11 +528,8 @@
         // cross-reference table and trailer are written.
         FCatalog catalog = _rc.getCatalog();
 
-        // add output profile dictionaries for PDF/X
-        addPDFXOutputIntents(_rc);
-
-        // add info dict for PDF/A
-        addPDFAOutputIntents(_rc);
+        // add output intents and their profiles for PDF/X and PDF/A
+        addOutputIntents(_rc);
 
         // special cases
         addMathObjects(_rc);
